The main menu can only be driven with the pointer. Every page change and every step of the character and stage pickers depends on clicking a button. Someone on a keyboard cannot browse heroes, pick a stage, confirm or go back.

The menu should also respond to keys: left and right step the pickers, a confirm key continues, and a back key returns. Each key should work only when its button is on screen, so keys cannot reach a state a click could not. Both the keys and the whole behaviour should be configurable from the inspector.

Today all navigation goes through HandleMessageFrom, which receives the clicked button and branches on currentPage. Update does nothing unless currentPage is Page.Loading, and then only spins the loader and animates the title. No input is read anywhere in the class, so the menu has no keyboard path at all. Buttons send the message with SendMessage("HandleMessageFrom", gameObject) on MainMenu.instance.

I don't want a second state machine for keys. That would duplicate the page logic in HandleMessageFrom and could drift from it. Instead, a key press should be turned into the button object it stands for and handed to HandleMessageFrom. The page rules then stay in one place. Left maps to btnLeft, right to btnRight, confirm to btnContinue and back to btnBack. The else-if chain means at most one button fires per frame.

The gate is the important part. SetView already decides which buttons exist on each page. btnBack is active only on SelectCharacter, SelectStage and Scores. btnContinue is inactive on Loading and Scores. btnLeft and btnRight are active only on the two picker pages. So a key fires only if its target's activeSelf is true. I use activeSelf rather than activeInHierarchy because SetView toggles activeSelf.

With this gate, Escape on the main page does nothing, since btnBack is hidden there. It does not reach any quit branch. I deliberately give btnQuit no key, so a stray keypress cannot close the application. btnScores also gets no key, which keeps the set small. In addition, keyboard handling is skipped entirely while currentPage is Page.Loading, so nothing can interfere once startGame is running.

For the option part, I add a public bool keyboardNavigation defaulting to true and four public KeyCode fields: keyLeft, keyRight, keyContinue and keyBack. Their defaults are LeftArrow, RightArrow, Return and Escape. Public fields match how the rest of the class exposes its settings to the inspector. Setting a key to KeyCode.None disables it, because GetKeyDown never reports None. If two fields share a key, the earlier branch wins (left, then right, then continue, then back). The construction code that adds the component and assigns its lists and buttons keeps working unchanged, because only new fields with defaults appear.

In Update, the key check runs before the loading block. Pressing the confirm key on SelectStage therefore switches to Loading and starts the coroutine. In the same frame the loading block begins spinning, exactly as a click followed by the next Update would. Two comments also need updating. The header comment says only button messages drive the page changes. The summary on HandleMessageFrom says it receives the clicked button. Both become incomplete, so they should mention keys.

Here is an example. On SelectStage with selectedStageIndex at 4, pressing the right arrow does nothing today. Afterwards, HandleMessageFrom(btnRight) calls ChangeStageSelect(true), which wraps the index to 0 and shows stages[0] with stageNames[0]. On Main, pressing Return today does nothing. Afterwards, btnContinue is active there, so currentPage becomes SelectCharacter and SetView shows the hero picker. Pressing Escape on Scores moves back to Main. Pressing Return on Scores is ignored because btnContinue is hidden on that page.

A test should pin down several things. Each default key on each page should produce the same currentPage and selected indices as the matching click. Keys for hidden buttons should leave the state untouched, in particular Escape on Main and Return on Scores. Setting keyboardNavigation to false should stop all key handling. Nothing should react while Loading.

@@ -3,7 +3,8 @@
  * currentPage, and then SetView shows or hides the controls to match that page. The character and
  * stage pickers step through parallel lists of models and names, and the scores page reads
  * Score.instance. Continuing from stage selection stores the picks in SettingsModel and loads
- * level 2 after two seconds, while Update animates the loading spinner and text.
+ * level 2 after two seconds, while Update animates the loading spinner and text. Update also
+ * turns the configured keys into the same messages the visible buttons send.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,15 @@
 
 	public Page currentPage = Page.Main;
 	/// <summary>
+	/// When true, keys act like the on-screen buttons: keyLeft and keyRight step the pickers,
+	/// keyContinue confirms and keyBack goes back. A key does nothing while its button is hidden.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyContinue = KeyCode.Return;
+	public KeyCode keyBack = KeyCode.Escape;
+	/// <summary>
 	/// Spinner angle in degrees, advanced by 3 each frame while loading.
 	/// </summary>
 	int tempRot=0;
@@ -88,6 +98,9 @@
 		SetView ();
 	}
 	void Update() {
+		if(keyboardNavigation && currentPage!=Page.Loading){
+			HandleKeyboard();
+		}
 		if(currentPage==Page.Loading){
 			tempRot+=3;
 			// Wraps below 359, so 357 + 3 = 360 becomes 1.
@@ -97,8 +110,28 @@
 		}
 	}
 	/// <summary>
-	/// Receives the clicked button object; the same button means different things on different
-	/// pages, so the method branches on currentPage first.
+	/// Turns a key press into the matching button message. Only buttons that SetView has left active
+	/// respond, so each page accepts the same keys it shows buttons for.
+	/// </summary>
+	void HandleKeyboard ()
+	{
+		GameObject target = null;
+		if (Input.GetKeyDown (keyLeft)) {
+			target = btnLeft;
+		} else if (Input.GetKeyDown (keyRight)) {
+			target = btnRight;
+		} else if (Input.GetKeyDown (keyContinue)) {
+			target = btnContinue;
+		} else if (Input.GetKeyDown (keyBack)) {
+			target = btnBack;
+		}
+		if (target != null && target.activeSelf) {
+			HandleMessageFrom (target);
+		}
+	}
+	/// <summary>
+	/// Receives the clicked button object, or the button a key stands for; the same button means
+	/// different things on different pages, so the method branches on currentPage first.
 	/// </summary>
 	void HandleMessageFrom (GameObject sender)
 	{
